The results screen shows the current, last and best scores, but nothing tells the player that this run has just set a new best. When a win beats the stored record, the best line simply changes to the current value, and the moment goes unmarked. Please add an optional highlight object that appears only when a win sets a new record. Scenes that don't assign it must behave exactly as they do now. It should also be possible to choose whether the very first recorded win counts as a record. The highlight must never linger after a loss or a later run.

Today, when the menu is stacked after a win, `ProcessScore` fetches the current value once and hands it to `UpdateBest` and `UpdateLast`. `UpdateBest` checks `PlayerPrefs.HasKey(keyBest)` and reads the stored best. If there is no best yet, or `IsBetterThan(current, best)` holds, it stores the current value and shows it as the best. That condition is exactly the "new record" moment, but the method only stores the value and updates text, so the player can't tell a record run from an ordinary one. This is a gap in this screen's own job, which is comparing a run against stored results.

The smallest honest addition is an optional `GameObject` field on the menu. The designer places a badge, label or effect in the scene and wires it to the field. I am not adding a new `TextMesh` and writing text into it, because that would mean inventing a message. A plain object the scene author owns keeps wording and visuals in the scene, and it works for every `T` a subclass uses.

The record decision comes from the same expression that already decides whether the best is overwritten: `!hasBest || IsBetterThan(current, best)`. I store that result in a local, use it for the existing `SetValue` branch, and use it again for the highlight. The store-and-display behaviour stays identical.

First wins are the awkward case. With no stored best, the current score becomes the best by default, and calling that a "new record" may feel hollow. Some projects will still want it. So the highlight is shown when the score beat an existing best. On a first win it is shown only if a new `highlightFirstRecord` flag is set, and that flag defaults to false. The condition becomes `isRecord && (hasBest || highlightFirstRecord)`.

Lifetime matters too. `Awake` runs once, but `OnStacked` can run every time the result menu is pushed, for example after a restart through `OcMissionManager.RestartMission`. So I hide the indicator in `Awake`, which keeps it out of sight before the screen is ever stacked, and again at the top of `OnStacked` before branching on `GameMode.PlayerWon`. That ensures a loss never shows a highlight left over from an earlier win. `OnPlayerLost` needs no change, because the reset already happened before it runs.

All visibility changes go through one private helper that does nothing when the field is unassigned. Existing scenes, and probably the race level that builds a `TimeResultMenu` named "ResultMenu", keep working without any setup. The public field names and abstract members stay as they are, so `TimeResultMenu` compiles unchanged.

Some examples with generic scores. Say a best of 120 is stored and the run's current score beats it under `IsBetterThan`. Today the best text changes to the current value and nothing else happens. With the change, the best still changes the same way and the indicator becomes active. Now take a first win with no best key and the flag left false. Both today and afterwards, the current score is stored and shown as best, and the indicator stays hidden. With the flag true, it appears. For a run that doesn't beat 120, `isRecord` is false, the stored best is untouched and the indicator stays hidden. After a loss it is hidden by the reset in `OnStacked`. `UpdateLast` is untouched, so the last line still shows the previous run's value before it is overwritten.

A test should pin down several cases: the indicator is active only when an existing best is beaten, and a first win shows it only when `highlightFirstRecord` is set. A loss after a record win leaves it inactive. An unassigned indicator causes no error. The `ClearRecords` context action then naturally leads to the "first record" case on the next win, which matches its existing comment.

@@ -27,6 +27,17 @@
         public TextMesh textTitle;
         public Transform scoresRoot;
 
+        /// <summary>
+        /// Optional object shown only when a win sets a new best score. May be left unassigned.
+        /// </summary>
+        public GameObject newRecordIndicator;
+
+        /// <summary>
+        /// When true, the indicator is also shown for the very first recorded win, when no best
+        /// score was stored before.
+        /// </summary>
+        public bool highlightFirstRecord = false;
+
         // Buttons.
         public Button buttonRestart;
         public Button buttonMoreGames;
@@ -72,6 +83,8 @@
             
             buttonMoreGames.gameObject.SetActive(
                 Manager<AdManager>.Instance.CrossPromotionsEnabled);
+
+            SetNewRecordVisible(false);
         }
 
         private void Update()
@@ -84,6 +97,10 @@
 
         public override void OnStacked()
         {
+            // The menu may be stacked again without Awake running, so hide the record highlight
+            // until a win earns it.
+            SetNewRecordVisible(false);
+
             // Mission complete show best score.
             if (GameMode.PlayerWon) OnPlayerWon();
 
@@ -131,7 +148,8 @@
             T best = GetValue(keyBest);
 
             // Best score doesn't exist or is beaten, update it.
-            if (!hasBest || IsBetterThan(current, best))
+            bool isRecord = !hasBest || IsBetterThan(current, best);
+            if (isRecord)
             {
                 SetValue(keyBest, current);
                 best = current;
@@ -139,6 +157,17 @@
 
             // Show current best score.
             textBest.text = FormatString(best);
+
+            // Highlight a beaten best; a first record only when highlightFirstRecord is set.
+            SetNewRecordVisible(isRecord && (hasBest || highlightFirstRecord));
+        }
+
+        private void SetNewRecordVisible(bool visible)
+        {
+            if (newRecordIndicator != null)
+            {
+                newRecordIndicator.SetActive(visible);
+            }
         }
 
         /// <summary>
